The camera-info record spells out its twelve camera-mode names as twelve separate, identical 32-char fields. The list is long and repetitive, easy to get wrong when edited, and the names cannot be reached by number. Collapse this into one description of the mode-name block that keeps the native layout byte for byte. Also provide a way to read a single mode name by slot.

HD_CameraInfo mirrors a native record: a 32-char camera name, twelve 32-char mode names, a 32-char current mode, some integers and a 128-char help file path. The twelve mode names are written as aszCameraMode1 through aszCameraMode12. Each is a private char[] with its own ByValArray attribute of SizeConst 32, and the spelling of that attribute already drifts between "SizeConst = 32" and "SizeConst=32". Nothing separates one field from the next, and every field is private with no accessor. So the block is twenty-four lines that say "twelve slots of 32 chars" the long way, and no code can get at slot n without naming a field by hand.

The struct has no StructLayout attribute, so it is laid out sequentially with the default ANSI char set. Each char in a ByValArray becomes one byte, and char arrays need no padding between them. Twelve arrays of 32 therefore marshal as one run of 384 bytes, which is exactly what a single ByValArray char[] with SizeConst 384 produces. szCurrentMode starts at byte 32 + 384 = 416 either way, and every later field keeps its offset. I write the size as CAMERA_MODE_SLOTS * CAMERA_MODE_NAME_LEN from two private consts. Consts are not instance fields, so they do not touch the layout, and the attribute says where 384 comes from. I also considered turning the mode names into twelve ByValTStr strings. That is still twelve fields, and it changes the managed type for no gain. An array of nested 32-char structs would also work, but it adds a type just to hold a char array.

Once the names live in one array, a slot has to be readable by number, so I add one public reader. It takes a zero-based slot, 0 to 11, and throws ArgumentOutOfRangeException outside that range. It slices that slot's 32 chars and stops at the first NUL. If the array is still null, as in a default-constructed struct that was never filled by marshalling, it returns an empty string. A full 32-char name with no terminator is returned whole, never running into the next slot. The class comment above the struct still speaks of "each of the 12 mode names", so I reword it to say the names sit back to back in one block of 12 × 32 chars.

Take a native record whose third mode slot holds "1080i" followed by NULs. Today that arrives in aszCameraMode3 as a 32-char array, "1080i" then 27 NUL chars, and there is no way to read it. Afterwards the same 32 chars sit at aszCameraModes[64..95], and asking for slot 2 returns "1080i". Asking for slot 12 or -1 throws instead of reading into szCurrentMode. For a slot whose native bytes are all zero, the reader returns an empty string.

No other code touches these fields, because all of them were private. The only caller-visible change is the new reader. A test should marshal a hand-built 596-byte block (32 + 384 + 32 + 4 + 4 + 2, padded to 4, + 4 + 4 + 128) into the struct. It should check that each slot reads back its own name, that a NUL-free slot yields exactly 32 chars, and that Marshal.SizeOf reports the same size as before.

@@ -48,36 +48,16 @@
 		public Int32 lSyncDelayDeltaSS;	// total sync to sample sync source out delay difference
 	};
 	/// <summary>
-	/// The strings are native char arrays: 32 chars for each name and each of the 12 mode names, 128
-	/// for the help file.
+	/// The strings are native char arrays: 32 chars for each name, 128 for the help file. The 12
+	/// mode names lie back to back in one block of 12 x 32 chars, one 32-char slot per mode.
 	/// </summary>
 	public struct HD_CameraInfo {
+			private const Int32 CAMERA_MODE_SLOTS = 12;
+			private const Int32 CAMERA_MODE_NAME_LEN = 32;
 			[MarshalAs (UnmanagedType.ByValTStr, SizeConst = 32)]
 			private string szCameraName;
-			[MarshalAs (UnmanagedType.ByValArray, SizeConst = 32)]
-			private char[] aszCameraMode1;
-			[MarshalAs (UnmanagedType.ByValArray, SizeConst = 32)]
-			private char[] aszCameraMode2;
-			[MarshalAs (UnmanagedType.ByValArray, SizeConst=32)]
-			private char[] aszCameraMode3;
-			[MarshalAs (UnmanagedType.ByValArray, SizeConst=32)]
-			private char[] aszCameraMode4;
-			[MarshalAs (UnmanagedType.ByValArray, SizeConst=32)]
-			private char[] aszCameraMode5;
-			[MarshalAs (UnmanagedType.ByValArray, SizeConst=32)]
-			private char[] aszCameraMode6;
-			[MarshalAs (UnmanagedType.ByValArray, SizeConst=32)]
-			private char[] aszCameraMode7;
-			[MarshalAs (UnmanagedType.ByValArray, SizeConst=32)]
-			private char[] aszCameraMode8;
-			[MarshalAs (UnmanagedType.ByValArray, SizeConst=32)]
-			private char[] aszCameraMode9;
-			[MarshalAs (UnmanagedType.ByValArray, SizeConst=32)]
-			private char[] aszCameraMode10;
-			[MarshalAs (UnmanagedType.ByValArray, SizeConst=32)]
-			private char[] aszCameraMode11;
-			[MarshalAs (UnmanagedType.ByValArray, SizeConst=32)]
-			private char[] aszCameraMode12;
+			[MarshalAs (UnmanagedType.ByValArray, SizeConst = CAMERA_MODE_SLOTS * CAMERA_MODE_NAME_LEN)]
+			private char[] aszCameraModes;
 			[MarshalAs (UnmanagedType.ByValTStr, SizeConst=32)]
 			private string szCurrentMode;
 			private Int32 nNumModes;
@@ -87,6 +67,20 @@
 			private Int32 nSyncType;
 			[MarshalAs (UnmanagedType.ByValTStr, SizeConst=128)]
 			private string szCameraHelpFile;
+			/// <summary>
+			/// Returns the name in mode slot nSlot (0 to 11), cut at the first NUL.
+			/// </summary>
+			public string GetCameraModeName(Int32 nSlot) {
+				if (nSlot < 0 || nSlot >= CAMERA_MODE_SLOTS)
+					throw new ArgumentOutOfRangeException("nSlot");
+				if (aszCameraModes == null)
+					return String.Empty;
+				int nStart = nSlot * CAMERA_MODE_NAME_LEN;
+				int nLen = 0;
+				while (nLen < CAMERA_MODE_NAME_LEN && aszCameraModes[nStart + nLen] != '\0')
+					nLen++;
+				return new string(aszCameraModes, nStart, nLen);
+			}
 	};
 	public struct HD_CableInfo {
 			private Int32 iPin;
